Level data and per-level state are awkward to work with. The five level tables are parallel arrays that every caller indexes by hand with "level minus one", so a level number of zero or one past the last table entry throws instead of giving sensible values. Nothing states how many levels the tables describe. The per-level counters, flags and position buffers also keep their values across scene loads, and no single step returns them to a clean start. We want safe, level-number based reads of the tables, a reliable level count, and one call that clears level state before a level begins.

Constant holds five parallel tables, enemyArr, enemyArr1, timeArr, timeArr1 and BombArr. Their doc comment says all five have 15 entries and that one index from 0 to 14 reads matching positions in each. Callers turn a level number into an index themselves. GameController reads enemyArr at tempLevelNo - 1, and another scene loops up to BombArr at n - 1. The arithmetic is repeated wherever a table is read and nothing checks it. A level number of 0 becomes index -1, and a level number of 16 becomes index 15, one past the end. Both throw IndexOutOfRangeException in the middle of loading a level.

The count of levels is also only implied. Anyone who wants to know how many levels exist has to pick one array and read its Length. If someone later lengthens one table and forgets another, the shorter table fails first and the failure shows up far from the edit. I want one place that states the level count, and I want it to be safe when the tables disagree. A LevelCount property that returns the smallest of the five lengths does this. Every lookup bounded by it is then valid in every table at once.

On top of that I want three lookups that take the level number callers already think in, from 1 upward: GetEnemyCount, GetLevelTime and GetBombCount. The enemy and time tables come in two sets, enemyArr/timeArr and enemyArr1/timeArr1. Nothing here says what separates the sets, so I don't invent a meaning for them. The two enemy-and-time lookups take a plain bool, useSecondSet, to choose between them. BombArr has only one table, so GetBombCount takes just the level number. All three go through one private helper, LevelIndex. It clamps the level number to the range 1 to LevelCount with Mathf.Clamp and subtracts one. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered having the lookups throw or return a sentinel for a bad level number, but clamping fits this game better. A level past the end reads the last level's values, and a level of zero or below reads the first. Either way the game keeps running with believable numbers, and it doesn't crash in the middle of a scene. The arrays stay public and keep their names and contents, so GameController, the bomb loop and anything else that indexes them directly behaves exactly as it does now. Callers can move to the lookups at their own pace.

Some concrete values, checked against the tables. GetEnemyCount(12, false) clamps 12 to 12, gives index 11, and returns 16. GetEnemyCount(12, true) returns 21. GetLevelTime(12, false) and GetLevelTime(12, true) give 400 and 240, and GetBombCount(12) gives 2, which matches the example in the existing comment for index 11. A level number of 16 throws today through enemyArr[15]. Under the lookup it clamps to 15 and gives index 14: 13 enemies in either set, 400 seconds in either time set, and 4 bombs. A level number of 0 today reads index -1 and throws. Under the lookup it reads index 0 and gives 4 enemies and 120 seconds.

The second need is state. The counter comment already says static counters keep their values across scene loads. DifuseBombScript.Start zeroes DifcuseBomb, and the rest change only when some code assigns them. So killEnemy, TotalBomb, isLevelUp, gamepause, isLevelFail, isLevelComeplete and isTimeUp can all carry over from a failed or finished level into the next one, unless every entry point remembers to clear each of them. The position buffers randompos and sortPos also keep whatever the last level put in them. A single ResetLevelState method gives one call that puts all of these back to their starting values.

I have to be careful about what counts as per-level state. TotalEnemy, killEnemy, TotalBomb, DifcuseBomb and the level-up, pause, fail, complete and time-up flags belong to one level. randompos returns to ten zeros through System.Array.Clear, which keeps the same array instance that other code may hold. sortPos is emptied with Clear rather than replaced, for the same reason. I leave out LevelNo, the ad and rate-us counters, the display flags, isGameComplete and isGameLevelStart, because they look game-wide or UI-driven. I also leave randomIncrement and moveToPosition alone, because nothing here shows that they are reset per level. Resetting gamepause only clears the flag. If a pause also changes Time.timeScale, probably elsewhere, that still has to be restored by its own code.

The comments need to stay true. The table comment gains a sentence saying the lookups take level numbers from 1 and clamp past the ends. The counter comment now says the counters change when code assigns them or when ResetLevelState runs. The randompos comment says the reset returns both buffers to their starting state.

Nothing calls ResetLevelState yet, so today's flow doesn't change until a caller adopts it. GameController, which already zeroes TotalBomb and sets TotalEnemy when a level starts, is the natural first place to call it. That call has to come before TotalEnemy is assigned, or the reset would wipe the fresh value. One edge case remains. If all tables were ever emptied, LevelCount would be 0 and any lookup would still throw. The tables are fixed, non-empty literals, so I accept that.

Tests should pin LevelCount at 15. They should check that GetEnemyCount, GetLevelTime and GetBombCount at level 12 return 16/21, 400/240 and 2, and that levels 0 and 16 clamp to the first and last entries. They should also set every per-level counter, flag and buffer to a non-default value, call ResetLevelState, and confirm each is back at zero, false or empty. LevelNo and the ad counters should come through untouched.

@@ -53,6 +53,8 @@
     /// <summary>
     /// All five tables hold 15 entries, so one index from 0 to 14 reads matching positions in each.
     /// For example, index 11 gives 16 and 21 enemies, timeArr values 400 and 240, and 2 bombs.
+    /// The lookups below take a level number from 1 upward and clamp it to the tables, so a level
+    /// past the end reads the last entries and a level below 1 reads the first, instead of throwing.
     /// </summary>
     public static int[] enemyArr = {4, 5, 6, 7, 8 ,9 ,12 ,15 ,10, 14, 15, 16, 13 , 13 , 13};
     public static int[] enemyArr1 = {4, 6, 9 ,7, 12, 15, 9, 10, 14, 15, 18, 21 , 13, 13, 13} ;
@@ -60,11 +62,41 @@
     public static float[] timeArr1 = {120 , 120 ,120, 160 ,160, 220 ,220, 240,240 ,240 ,240 ,240,400, 400,400};
     public static int[] BombArr = {1, 1,1,1,1,2,1,2,1,1,2,2, 4,4,4};
 
+    /// <summary>
+    /// Number of levels every table can answer for: the shortest of the five lengths.
+    /// </summary>
+    public static int LevelCount {
+        get {
+            int count = Mathf.Min (enemyArr.Length, enemyArr1.Length);
+            count = Mathf.Min (count, timeArr.Length);
+            count = Mathf.Min (count, timeArr1.Length);
+            return Mathf.Min (count, BombArr.Length);
+        }
+    }
+
+    static int LevelIndex (int levelNo) {
+        return Mathf.Clamp (levelNo, 1, LevelCount) - 1;
+    }
+
+    public static int GetEnemyCount (int levelNo, bool useSecondSet) {
+        int index = LevelIndex (levelNo);
+        return useSecondSet ? enemyArr1 [index] : enemyArr [index];
+    }
+
+    public static float GetLevelTime (int levelNo, bool useSecondSet) {
+        int index = LevelIndex (levelNo);
+        return useSecondSet ? timeArr1 [index] : timeArr [index];
+    }
+
+    public static int GetBombCount (int levelNo) {
+        return BombArr [LevelIndex (levelNo)];
+    }
+
 
 
     /// <summary>
     /// Static counters keep their values across scene loads. DifuseBombScript.Start zeroes
-    /// DifcuseBomb, and the others change only when some code assigns them.
+    /// DifcuseBomb, and the others change only when some code assigns them or ResetLevelState runs.
     /// </summary>
     public static int TotalEnemy = 0;
     public static int killEnemy = 0;
@@ -83,7 +115,8 @@
 
 
     /// <summary>
-    /// randompos starts as ten zeros and sortPos as an empty list.
+    /// randompos starts as ten zeros and sortPos as an empty list; ResetLevelState returns both
+    /// to that state without replacing the array or the list.
     /// </summary>
     public static int[] randompos = new int[10];
 
@@ -94,4 +127,23 @@
     public	static bool isLevelComeplete=false;
     public	static bool isGameComplete = false;
     public	static bool isTimeUp=false;
+
+    /// <summary>
+    /// Returns the per-level counters, flags and position buffers to their starting values, so a
+    /// restarted or newly chosen level does not inherit what the last one left behind.
+    /// Game-wide values such as LevelNo, the ad and rate counters and the display flags are left alone.
+    /// </summary>
+    public static void ResetLevelState () {
+        TotalEnemy = 0;
+        killEnemy = 0;
+        isLevelUp = false;
+        TotalBomb = 0;
+        DifcuseBomb = 0;
+        System.Array.Clear (randompos, 0, randompos.Length);
+        sortPos.Clear ();
+        gamepause = false;
+        isLevelFail = false;
+        isLevelComeplete = false;
+        isTimeUp = false;
+    }
 }
